The middleware controllers' serializer context can only produce compact JSON. Anyone who wants to read a large collection or bulk result by eye has to reformat it first, or set up separate serializer options that may drift from the shared ones. Let code inside the assembly ask this context for indented output with otherwise identical settings. Compact must remain what existing callers get.

The context is declared with an empty body, so all it offers is what the source generator puts in its own part of the class: the Default instance, a constructor taking options, and the per-type metadata. The header comment describes one shared set of options: compact camelCase output and lenient input. That suits traffic between machines, but a CollectionOf&lt;TimeProfileIntervalsDto&gt; on a single line is hard to read, and nothing here lets a caller choose otherwise.

Changing the shared options to indented would alter every response. MiddlewareControllerBase exposes MiddlewareControllerSerializerContext.Default through its SerializerContext property, so Default has to stay as it is. A second context class would need its own copy of the JsonSerializable list and of the options, and the two would diverge the first time somebody registers a DTO in only one of them. Instead I build a second instance of the same class, from a copy of Default.Options with WriteIndented turned on. The registered types and all other settings then have a single source. A small ForOutput(bool indented) method picks between the two, which keeps the choice in one place.

Two details of the platform shape the construction. The options held by Default are already bound to that instance and read-only, so they have to be copied through the JsonSerializerOptions copy constructor; the generated constructor then binds the copy to the new context. Also, Default is a static initialised in the generated part of the class, and C# leaves the order of static initialisers across the parts of a partial class undefined. An eager static field here could therefore run while Default is still null. Lazy postpones the work until the first indented request and makes sure that concurrent requests share one instance, so the metadata is not rebuilt on each call. Lazy lives in System, hence the extra using, which does no harm if the project also imports that namespace implicitly.

Take a payload with one member, Total, equal to 3. Today the context writes {"total":3}. ForOutput(false) returns Default itself and writes exactly that. ForOutput(true) writes the opening brace, an indented "total": 3 and the closing brace on three lines. The two texts parse to the same value, since only whitespace differs, and reading is unaffected because the input settings are copied along. The header comment promises compact output without exception, so it needs to mention the indented variant.

A test should pin down that ForOutput(false) is the same reference as Default, that two calls to ForOutput(true) return one instance, and that Default.Options.WriteIndented is still false afterwards. It should also serialise a registered DTO both ways and compare the parsed documents, which would catch a setting lost in the copy. No controller asks for indented output by itself after this; deciding when to do so is a separate step for the callers.

@@ -1,9 +1,11 @@
 /*
  * Declares a System.Text.Json source-generated serializer context that builds serialization
  * metadata at compile time for the middleware controllers' DTO payloads. Those payloads are single
- * results, bulk results and typed collections. Shared options make output compact camelCase JSON
- * and make input parsing lenient.
+ * results, bulk results and typed collections. Shared options make output camelCase JSON and make
+ * input parsing lenient. Output is compact by default; an indented variant with otherwise identical
+ * options is available for payloads that are meant to be read by people.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using blueControlAPI.Middleware.V1.DTOs;
@@ -46,4 +48,26 @@
 [JsonSerializable(typeof(CollectionOf<TimeProfileDto>))]
 [JsonSerializable(typeof(CollectionOf<TimeProfileIntervalsDto>))]
 [JsonSerializable(typeof(CollectionOf<ValueCollectionDto>))]
-internal sealed partial class MiddlewareControllerSerializerContext : JsonSerializerContext;
+internal sealed partial class MiddlewareControllerSerializerContext : JsonSerializerContext
+{
+    // Lazy because Default is initialized in the generated part of this class, and the order of
+    // static initializers across the parts of a partial class is undefined.
+    private static readonly Lazy<MiddlewareControllerSerializerContext> IndentedContext = new(CreateIndented);
+
+    // Returns the context to serialize with: Default for compact output, or a shared instance that
+    // differs from Default only in writing indented JSON.
+    internal static MiddlewareControllerSerializerContext ForOutput(bool indented) =>
+        indented ? IndentedContext.Value : Default;
+
+    private static MiddlewareControllerSerializerContext CreateIndented()
+    {
+        // The options of Default are read-only and bound to it, so a copy is adjusted instead. The
+        // constructor binds that copy to the new context.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true
+        };
+
+        return new MiddlewareControllerSerializerContext(options);
+    }
+}
